The Select All box on the client list tab only drives the rows and never follows them. Clear one row after using it and the box stays ticked; tick every row by hand and it stays empty. Loading the list updates neither the box nor the "Selected Items" label, so both can describe rows that are gone.

Make the box ticked exactly when the list has rows and all are checked, including after every load, with the label kept current too. On an empty list it should not stay ticked. When the box follows the rows, no row's check may change.

At present the link between the Select All box and the rows runs one way. chkBoxSelectAll_CheckedChanged reads the box and sets the rows to match, while ClientList_ItemCheck works out a new count and writes it only to lblNoOfCheckedFiles. Nothing sets the box from the rows, so it remembers the last click on it and not the state of the list. That matters because the box is also the control for selecting everything: when it is wrongly ticked, the next click clears the rows instead of completing the selection.

Take ten rows, all checked through the box. Clearing one row reaches ClientList_ItemCheck with ten still counted, the pending change makes it nine, and the label reads "Selected Items : 9 of 10" while the box stays ticked. Under the new lines the same nine is compared with ten, the box becomes unticked, and one click on it selects all ten again. The other direction works too: with nine checked, ticking the last row gives 9 + 1 = 10, and the box becomes ticked without being clicked.

Loading has the same gap. LoadListView hands over a fresh reader and calls LoadList, and then does nothing about the label or the box. I know that the parent control sets ListLoaded to false on the client list and calls LoadListView to update a page, so this is an ordinary path. If a load brings in rows that are all unchecked, a box ticked earlier stays ticked. I read the real count after LoadList instead of assuming zero, because LoadList probably skips the work when the list is already loaded, and in that case the user's checks should still be counted.

The delicate part is that assigning Checked on the box raises CheckedChanged, just as a click does. Without protection, clearing one row of ten would untick the box, and the box's handler would then clear the other nine. checkChangeCausedFromSelectAll covers the opposite direction, where the box changes the rows, and it makes the row handler return early. I want a second flag for rows changing the box, tested first in chkBoxSelectAll_CheckedChanged. Sharing one flag would blur two meanings, and the nested return could not be told apart from a real select-all in progress.

I consider an indeterminate state for a partly checked list and decide against it. A CheckBox reports Checked as true while it is indeterminate, so a click on it in its normal two-state mode would go to unticked and clear the list. That is the surprise I am trying to get rid of. A plain box that is ticked only for a complete selection is easier to read, and the label already gives the partial count.

All three places need the same label text and the same comparison, so one private method, ShowCheckedCount, takes the count and does both. The count has to be a parameter: in ClientList_ItemCheck the row's state has not changed yet and the handler adjusts the number by hand, whereas after the select-all loop and after a load CheckedItems can be used directly. The label format stays as it is.

An empty list needs its own rule, because zero checked of zero would otherwise count as complete. The method requires at least one row. As a result, ticking the box on an empty list sets it straight back to unticked from inside its own handler; the nested event returns at the flag, so this does not loop. For a list with rows the box normally already agrees with the count after the loop, and the method returns before touching it.

A test should pin down that clearing one of several checked rows unticks the box and leaves the others checked, since that is what breaks if the flag is lost. It should also check that ticking the last row by hand ticks the box, that a load yielding only unchecked rows leaves the box unticked with the label at 0 of the new total, and that the box does not stay ticked on an empty list.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool checkChangeCausedFromSelectAll = false;
         /// <summary>
+        /// True only while the Select All box is being set to match the rows, so its handler does
+        /// not take that for a user's click and change the rows in turn.
+        /// </summary>
+        private bool selectAllChangeCausedFromList = false;
+        /// <summary>
         /// Written by the click handlers and read later by the timer handler, which is how a
         /// click's details reach the report made after the timer fires.
         /// </summary>
@@ -225,11 +230,33 @@
             // count and the pending change is added by hand. Example: with 3 of 10 checked,
             // ticking another item gives 3 + 1 = 4 of 10.
             checkedItemsCount = checkedItemsCount + ((e.NewValue == CheckState.Checked) ? 1 : -1);
-            lblNoOfCheckedFiles.Text = string.Format("Selected Items : {0} of {1}", checkedItemsCount, ClientList.Items.Count);
+            ShowCheckedCount(checkedItemsCount);
+        }
+
+        /// <summary>
+        /// Shows the number of checked rows in the label and sets the Select All box to match: it
+        /// is ticked only while the list has rows and every one of them is checked.
+        /// </summary>
+        /// <param name="checkedItemsCount">checked rows, including a change that is still pending</param>
+        private void ShowCheckedCount(int checkedItemsCount)
+        {
+            int itemsCount = ClientList.Items.Count;
+            lblNoOfCheckedFiles.Text = string.Format("Selected Items : {0} of {1}", checkedItemsCount, itemsCount);
+
+            bool allChecked = itemsCount > 0 && checkedItemsCount == itemsCount;
+            if (chkBoxSelectAll.Checked == allChecked) return;
+
+            // Setting Checked raises CheckedChanged just as a click does; the flag keeps that
+            // handler from checking or clearing the rows.
+            selectAllChangeCausedFromList = true;
+            chkBoxSelectAll.Checked = allChecked;
+            selectAllChangeCausedFromList = false;
         }
 
         private void chkBoxSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (selectAllChangeCausedFromList) return;
+
             // Each item.Checked assignment below raises ItemCheck; the flag keeps that handler
             // from updating the label once per item.
             checkChangeCausedFromSelectAll = true;
@@ -249,7 +276,8 @@
             }
             // Read after the loop, when CheckedItems already reflects every change, so no
             // adjustment is needed here.
-            lblNoOfCheckedFiles.Text = string.Format("Selected Items : {0} of {1}", ClientList.CheckedItems.Count, ClientList.Items.Count);
+            // On an empty list this also unticks the box again.
+            ShowCheckedCount(ClientList.CheckedItems.Count);
             checkChangeCausedFromSelectAll = false;
         }
 
@@ -360,6 +388,10 @@
            // A fresh reader is taken from ClientHeaderDataXML on every load.
            listView.DataSourceXmlReader = ClientHeaderDataXML.DataAsXmlReader;
            listView.LoadList();
+
+           // The rows may have been replaced, so the label and the Select All box are set from
+           // what the list holds now.
+           ShowCheckedCount(ClientList.CheckedItems.Count);
        }
 
        private void btnT1013_Click(object sender, EventArgs e)
